When a host command in the add-in tests never returns, for example because an answer fills in a dialog but forgets to close it, `Run` stops watching after 60 seconds and then waits on the UI thread forever. The whole test run hangs with no message, and the shared session is left stuck for every later test. Instead, `Run` should fail with a clear message naming the command and how long it waited. It should cancel any dialogs still open so the UI thread can recover. A slow test should also be able to give a command more time.

`Run` starts the host command with `_ui.BeginInvoke`. It then polls from the test thread, answering whatever dialog is on top, until the call completes or a deadline passes. The deadline is fixed at `DateTime.Now.AddSeconds(60)`. Once the loop ends it calls `_ui.EndInvoke(call)` with no check of `call.IsCompleted`. If the deadline was the reason the loop stopped, `EndInvoke` blocks until the command returns. A command that is stuck never returns, so the test thread waits forever.

The easiest way to get there is an answer that does not close its dialog. The loop remembers the dialog it handled in `answered` and never touches it again, so the dialog stays on top. The command sits in that dialog's modal loop, the loop spins until the deadline, and then the thread blocks. Take `Run("click AccountSettingsButton", form => Find<TextBox>(form, "UserNameBox").Text = "alice")`. Today it polls for 60 seconds and then hangs in `EndInvoke`, and xUnit never gets a result. With the new lines, the test fails after the time limit with "The command "click AccountSettingsButton" did not finish within 60 seconds." The dialog is cancelled, the command returns, and the next test gets a UI thread that works.

First, I make the limit a public field, `CommandTimeout`, set to `TimeSpan.FromSeconds(60)`. The current behaviour stays the default, and a test that drives a slow search can raise it. It is a field rather than a parameter because `Run` already takes `params Action<Form>[]`, and an optional argument in front of that would be awkward at every call site. Public fields are also how this class exposes `Host`, `StartRibbon` and `Messages`. The session is a single shared instance, so a test that changes the field should probably set it back when done. The doc comment says the default so that anyone raising it knows what they are changing.

On timeout I must not use `Ui(...)` to look for open dialogs. `Ui` is a synchronous `Invoke`, which only works while the UI thread is pumping messages. If the command is blocked in a wait that does not pump, an `Invoke` would hang just like `EndInvoke` does. So I queue the cleanup with `_ui.BeginInvoke`. It sets `DialogResult = DialogResult.Cancel` on every visible form in `Application.OpenForms`, the same way the loop already closes an unexpected dialog. I copy the forms into a list first, because closing forms changes `OpenForms`. Then I wait up to five seconds on `call.AsyncWaitHandle` to see whether the command came back.

Either way the test fails. A command that returns only after its dialogs were cancelled did not do what the test asked, so passing its output on would hide the real problem. The message names the command and `CommandTimeout.TotalSeconds`. It adds "and still holds the UI thread" when the five-second wait ran out, which tells the reader that later tests in the collection will probably fail too. If an unexpected dialog was seen on the way, its text is added as well, because that dialog is often the cause.

I considered making `EndInvoke` itself time out, but `EndInvoke` has no timeout overload. Waiting on `AsyncWaitHandle` is the standard way to bound it. I also considered aborting or recreating the UI thread. That would throw away the loaded add-in, which the session loads only once per run, so cancelling dialogs is the only recovery that fits.

The normal path does not change. When the command completes before the deadline, the new block is skipped, and `EndInvoke`, the unexpected-dialog assertion and the pending-answers assertion run exactly as before, in the same order. The doc comment on `Run` now says that a command that does not return within `CommandTimeout` fails and has its dialogs cancelled, so it still describes everything that can fail a command.

A test should pin down the stuck-answer case with a short `CommandTimeout`. It should check that the failure names the command, and that a following `Ribbon()` call still works, which shows the UI thread recovered. It should then put the timeout back.

@@ -38,6 +38,11 @@
         public string StartRibbon;
         /// <summary>The texts of the message boxes that the last Run closed.</summary>
         public readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// How long Run waits for a host command to return; 60 seconds unless a test raises it for a
+        /// slow command, and then sets it back, as the session is shared.
+        /// </summary>
+        public TimeSpan CommandTimeout = TimeSpan.FromSeconds(60);
 
         private AddInSession()
         {
@@ -104,7 +109,8 @@
         /// <summary>
         /// Runs a host command; each answer is called on the UI thread with the dialog on top when
         /// one comes up, and must close it or click on. A dialog that no answer expects fails the
-        /// command.
+        /// command, and so does a command that has not returned within CommandTimeout; the dialogs
+        /// still open are then cancelled so that later commands can run.
         /// </summary>
         public string Run(string command, params Action<Form>[] answers)
         {
@@ -113,7 +119,7 @@
             Form answered = null;
             string unexpected = null;
             var pending = new Queue<Action<Form>>(answers);
-            var deadline = DateTime.Now.AddSeconds(60);
+            var deadline = DateTime.Now + CommandTimeout;
             while (!call.IsCompleted && DateTime.Now < deadline)
             {
                 var dialog = TopDialog();
@@ -130,6 +136,19 @@
                 }
                 Thread.Sleep(20);
             }
+            if (!call.IsCompleted)
+            {
+                // Queued rather than invoked: a command stuck outside a message loop would block Ui() too.
+                _ui.BeginInvoke(new Action(() =>
+                {
+                    foreach (var form in System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList())
+                        form.DialogResult = DialogResult.Cancel;
+                }));
+                var recovered = call.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(5));
+                Assert.True(false, "The command \"" + command + "\" did not finish within " + CommandTimeout.TotalSeconds + " seconds" +
+                    (recovered ? "" : " and still holds the UI thread") +
+                    (unexpected == null ? "." : "; it also opened an unexpected dialog: " + unexpected));
+            }
             var output = (string)_ui.EndInvoke(call);
             Assert.True(unexpected == null, "Unexpected dialog: " + unexpected);
             Assert.True(pending.Count == 0, "A dialog did not come up; the host said: " + output);
